Progress reported while a manual operation is open is inconsistent. When native recognition runs inside a manual operation, its raw 0 to 100 percentage is reported instead of a value inside that operation's range, so a progress bar can jump backwards or past the range. The native operation name also stays on the shared data, so later manual reports, including the final one at 100, carry the wrong operation. Native progress inside a manual operation should be scaled into its range. Manual reports should name their own operation and stay within their range. Manual operations left open should not carry over past Stop.

The helper keeps a single OcrProgressData and, besides BeginPage, reports through it in two ways. The first is the manual methods, BeginManualOperation, AdvanceManualOperation and EndManualOperation. The second is WaitBarFunc, which the native engine calls. The manual side keeps a range in _manualMinimumValue and _manualMaximumValue. AdvanceManualOperation maps a percent into that range with integer division before it calls the callback. Nesting works through _outerManualOperations, a stack of int triples holding the interrupted operation, its minimum and its maximum.

WaitBarFunc knows nothing about that range. It picks the operation from the code: Layout becomes AutoZone, Recognize becomes Recognize, and anything else becomes PreprocessImage. It then hands lParam to SetPercentage unchanged. In the OMR path the caller opens a Recognize manual operation from 0 to 100, and the document writer feeds its own percentages through AdvanceManualOperation. If native work fires the wait bar while such an operation is open with a narrower range, the two sources report on different scales.

Here is a concrete case. A manual Recognize operation runs from 20 to 60 and the native engine reports Layout at lParam 50. Today the callback sees AutoZone at 50. Then the caller advances the manual operation to 75 percent. The mapping gives 20 + 40 * 75 / 100 = 50. The operation on the data is still AutoZone, because nothing puts Recognize back. So the user sees AutoZone 50, then AutoZone 50 again, and the manual operation has lost its name. If the native report had been lParam 90, the bar would show 90 and then drop to 50.

The label leak reaches further than AdvanceManualOperation. EndManualOperation reports the inner operation at 100 by calling AdvanceManualOperation(100), and that report goes out under whatever name the last native call left. BeginManualOperation saves (int)_data.Operation as the outer operation. If a native report came between two nested Begins, the native name is saved as the outer operation's name and is restored as such by EndManualOperation. The stack was meant to restore the enclosing manual operation, not the last native code.

I see two possible fixes. I could leave WaitBarFunc alone and only put the label back after each native call. Or I could make the open manual operation own both the scale and the name. The first fixes the name but not the backwards jump. The second matches what the manual API already promises: progress inside the operation runs from minimumValue to maximumValue. So while a manual operation is open, I scale native progress into the manual range. I keep the native name on that single report, since AutoZone or Recognize tells the user more than the generic label would. The manual methods then restore the manual name whenever they report.

To restore the name I need to remember it apart from the shared data. Native calls write straight into _data, so the data cannot be the source of truth. I add a private _manualOperation field, set in BeginManualOperation next to the range. EndManualOperation restores it from outer[0] when it pops. BeginManualOperation now saves _manualOperation as the outer name when a manual operation is already open. It saves _data.Operation only at the outermost level, where there is no manual name and the data holds whatever the page was doing. That keeps the stack format as it is, still a triple of ints.

Whether a manual operation is open is already given by _outerManualOperations.Count > 0; EndManualOperation already tests exactly that. I wrap it in a private IsInManualOperation property so that BeginManualOperation, AdvanceManualOperation and WaitBarFunc all ask the same question the same way. AdvanceManualOperation sets the operation back to _manualOperation only when that is true. Callers that advance without ever opening an operation keep today's behaviour and have no operation forced onto the data.

The mapping moves into a private MapToManualRange, so WaitBarFunc and AdvanceManualOperation share one formula. I also clamp the input to 0 through 100 there. A native lParam or a writer percentage outside that band would otherwise extrapolate out of the range, and keeping reports inside the declared range is the point of the task. The arithmetic inside is unchanged, so the existing example still holds: range 20 to 60 at 50 gives 40. The clamp is visible to callers: AdvanceManualOperation(150) in range 20 to 60 used to give 20 + 40 * 150 / 100 = 80 and now gives 60. A negative percent now gives the minimum. The task states this, because reports staying inside their range is what it asks for.

WaitBarFunc changes only when a manual operation is open. Outside one, lParam is still reported unchanged and unclamped, so plain page recognition looks exactly as before. Inside one, the earlier example becomes AutoZone at 40 for the native report, then Recognize at 50 when the caller advances to 75. The abort handling and the return value stay as they are. The data's Status is still checked right after the callback, and the static status still decides between 0 and 1.

EndManualOperation keeps its structure. It ignores an End without a Begin, reports 100 through AdvanceManualOperation, pops, and restores the outer name and range. Because AdvanceManualOperation now puts back the inner manual name first, the closing report at 100 is made under the inner operation even if native work ran last. With a single level the pop sets _manualOperation to the pre-manual operation. That value is never read again while the stack is empty, so no extra branch is needed.

Stop now matters more than before. Today it clears the callback and the data but leaves the stack and range alone. If a caller stops with a manual operation still open, the next Start on the same helper would inherit it. After this change that would be worse: IsInManualOperation would be true and native progress on the new run would be squeezed into a stale range. So inside the same branch that clears _callback and _data, Stop also clears _outerManualOperations and resets both bounds to 0, their initial values. One visible effect is that an EndManualOperation after such a restart is now ignored, where it used to pop a stale entry. I mention that in the task as manual operations not carrying over past Stop.

The header comment and the comments at BeginManualOperation, AdvanceManualOperation, EndManualOperation and WaitBarFunc all describe behaviour that this change alters. These are the raw lParam, the saved name and the mapping location. I update each one to match, and I move the worked example next to the formula in MapToManualRange.

A test should pin down several cases, using a recording callback. With no manual operation open, WaitBarFunc(Layout, 50) reports AutoZone at 50. Inside Begin(Recognize, 20, 60), the same call reports AutoZone at 40, and a following Advance(75) reports Recognize at 50. Advance(150) and Advance(-10) in that range report 60 and 20. After a native report, End reports the inner operation at 100 and then leaves the outer name on the data. Nested Begins around a native call restore the outer manual name rather than the native one. Stop followed by Start with an operation left open reports native progress unscaled.

@@ -1,8 +1,11 @@
 /*
  * Connects OCR operations to a user OcrProgressCallback through one shared OcrProgressData. Start
  * stores the callback and sets up the data with the page range; BeginPage, the manual operation
- * methods and the native WaitBarFunc update it and call the callback; Stop clears both. With no
- * callback every report does nothing. Each constructed helper becomes the static instance and
+ * methods and the native WaitBarFunc update it and call the callback; Stop clears both, along
+ * with any manual operations left open. With no callback every report does nothing. While a
+ * manual operation is open, native progress is scaled into its range and the manual methods
+ * report under that operation's own name again. Each constructed helper becomes the static
+ * instance and
  * resets the static abort status, which WaitBarFunc reads to tell native code whether to stop.
  */
 using System.Collections.Generic;
@@ -17,6 +20,11 @@
 		private int _manualMinimumValue;
 		private int _manualMaximumValue;
 		/// <summary>
+		/// The operation named by the innermost open manual operation. Native reports overwrite
+		/// the operation on the shared data, so it is kept here to be reported again.
+		/// </summary>
+		private OcrProgressOperation _manualOperation;
+		/// <summary>
 		/// The most recently constructed helper; each new one, including one from Empty, replaces
 		/// it.
 		/// </summary>
@@ -75,6 +83,10 @@
 			{
 				_callback = null;
 				_data = null;
+				// Manual operations left open must not scale the next run's native progress.
+				_outerManualOperations.Clear();
+				_manualMinimumValue = 0;
+				_manualMaximumValue = 0;
 			}
 		}
 
@@ -127,25 +139,30 @@
 			if (_callback != null && _data != null)
 			{
 				// Saves the interrupted operation and its range as a triple of ints so
-				// EndManualOperation can restore them.
-				_outerManualOperations.Push(new int[] { (int)_data.Operation, _manualMinimumValue, _manualMaximumValue });
+				// EndManualOperation can restore them. Inside another manual operation the
+				// saved name is that operation's own, not whatever native report came last.
+				OcrProgressOperation outerOperation = IsInManualOperation ? _manualOperation : _data.Operation;
+				_outerManualOperations.Push(new int[] { (int)outerOperation, _manualMinimumValue, _manualMaximumValue });
 				_manualMinimumValue = minimumValue;
 				_manualMaximumValue = maximumValue;
+				_manualOperation = operation;
 				_data.SetOperation(operation);
 				AdvanceManualOperation(0);
 			}
 		}
 
 		/// <summary>
-		/// percent (0 to 100) of the current manual operation, reported within its range.
+		/// percent (0 to 100) of the current manual operation, reported within its range. Values
+		/// outside 0 to 100 are held at the nearer end, and an open operation is reported under
+		/// its own name again even if a native report replaced it.
 		/// </summary>
 		public void AdvanceManualOperation(int percent)
 		{
 			if (_callback != null && _data != null)
 			{
-				// Maps percent into the range with integer division, e.g. range 20 to 60 at 50
-				// percent gives 20 + 40 * 50 / 100 = 40.
-				_data.SetPercentage(_manualMinimumValue + (_manualMaximumValue - _manualMinimumValue) * percent / 100);
+				if (IsInManualOperation)
+					_data.SetOperation(_manualOperation);
+				_data.SetPercentage(MapToManualRange(percent));
 				_callback(_data);
 			}
 		}
@@ -153,28 +170,57 @@
 		public void EndManualOperation()
 		{
 			// An End without a matching Begin is ignored; otherwise the inner operation is
-			// reported at 100 before the outer one is restored.
+			// reported at 100, under its own name, before the outer one is restored.
 			if (_callback != null && _data != null && _outerManualOperations.Count > 0)
 			{
 				AdvanceManualOperation(100);
 				int[] outer = _outerManualOperations.Pop();
-				_data.SetOperation((OcrProgressOperation)outer[0]);
+				_manualOperation = (OcrProgressOperation)outer[0];
+				_data.SetOperation(_manualOperation);
 				_manualMinimumValue = outer[1];
 				_manualMaximumValue = outer[2];
 			}
 		}
 
 		/// <summary>
+		/// Whether a manual operation is open, so that progress belongs to its range.
+		/// </summary>
+		private bool IsInManualOperation
+		{
+			get
+			{
+				return (_outerManualOperations.Count > 0);
+			}
+		}
+
+		/// <summary>
+		/// Maps percent (0 to 100) into the current manual range. Values outside 0 to 100 are
+		/// held at the nearer end so a report never leaves the range.
+		/// </summary>
+		private int MapToManualRange(int percent)
+		{
+			if (percent < 0)
+				percent = 0;
+			else if (percent > 100)
+				percent = 100;
+
+			// Integer division, e.g. range 20 to 60 at 50 percent gives 20 + 40 * 50 / 100 = 40.
+			return _manualMinimumValue + (_manualMaximumValue - _manualMinimumValue) * percent / 100;
+		}
+
+		/// <summary>
 		/// The native engine's progress callback (through Module1.WaitBarCallback): reports the
 		/// operation and its percentage, and answers 0 to make the native call stop when the
-		/// callback asked to abort.
+		/// callback asked to abort. Inside a manual operation the percentage is scaled into that
+		/// operation's range.
 		/// </summary>
 		public unsafe int WaitBarFunc(uint operateCode, int lParam, void* userParam)
 		{
 			if (_callback != null && _data != null)
 			{
 				// Layout maps to AutoZone, Recognize to Recognize and any other code to
-				// PreprocessImage; lParam is reported as the percentage unchanged.
+				// PreprocessImage; lParam is reported as the percentage unchanged unless a manual
+				// operation is open, when it is scaled into that range like a manual report.
 				switch (operateCode)
 				{
 					case TH_OPERATE.Layout:
@@ -187,7 +233,7 @@
 						_data.SetOperation(OcrProgressOperation.PreprocessImage);
 						break;
 				}
-				_data.SetPercentage(lParam);
+				_data.SetPercentage(IsInManualOperation ? MapToManualRange(lParam) : lParam);
 				_callback(_data);
 				if (_data.Status == OcrProgressStatus.Abort)
 					SetStaticInstanceStatus(OcrProgressStatus.Abort);
